When cross section optimization fails or misses its targets, the messages often hide the cause. A failed solve or response update drops the underlying error text. A missing load case is reported as a missing displacement target. The displacement warning names neither load case nor values, and may point to sections at maximum size when there are none. Unconverged elements, an optimizer error code that no flow explains, and warnings from the final analysis never reach the log. Please make each of these say what went wrong, without changing which sections are chosen or which runs are aborted.

The common thread is that the method usually knows why something went wrong and then does not say so. In some places it throws the knowledge away, in others it states something that does not fit the situation. I want to repair the reporting only. The optimizer input, the chosen sections and the conditions under which a run aborts should stay as they are.

The clearest loss is around `febCSOptiModel.optimize()`. A negative result sends the three calculation flows through `Utils.handleError`, which presumably raises an exception describing the flow's problem. That happens inside a `try` whose bare `catch` replaces everything with "Could not optimize cross sections." So the one step meant to produce a useful explanation has its explanation discarded. If `handleError` raises "system is kinematic", the user reads only the generic sentence today. Afterwards they read "Could not optimize cross sections. system is kinematic", and the first exception is attached as the inner one.

I considered moving the `handleError` calls out of the `try` so that their exceptions pass through untouched. That would lose the sentence telling the user which stage failed, and it would alter how the message starts. Keeping the old sentence as a prefix and appending the cause serves both needs, and code that looks at the beginning of the text still finds it. Something comparing the whole text for equality would notice, which seems unlikely but is worth a quick search.

There is a second hole in the same block. If the result is negative and none of the three `handleError` calls throws, execution simply leaves the `try` and carries on as if the optimizer had succeeded. With a result of -1 and three flows that raise nothing, nobody learns of it. Throwing there would be stricter, but it would abort runs that finish today, and I don't know that every negative code makes the result worthless. A warning that carries the code and asks the user to check the sections is the careful choice.

The recomputation in `updateFEModelState` has the same defect: any failure of `response.update()` becomes one fixed sentence, and its comment openly says the original text is not passed on. I treat it the same way, with the fixed sentence first, then the cause, and the caught exception as inner exception. The comment has to change along with it, because it would otherwise be false.

Next is the check that the ULS and SLS flows together contain at least one load case. It throws "No valid displacement targets set for cross section optimization." The comment above it describes how one gets there with `targetUtil` 0, `targetWork` 1, virtual-work cases given and `lCasesDisp` empty. In that situation the target is set perfectly well; what is missing is a displacement load case. The present text sends the user to the wrong input. This matters in practice because the displacement variant of the algorithm calls `solve` with an empty utilization list, so the displacement cases are all it has to rely on.

The condition for that exception stays exactly as it is. I only build the text from the two flags that say which checks are active. For the example above the message becomes that the displacement or virtual work target has no displacement load cases to be checked against. If only the utilization check is active, the message speaks of the target utilization instead, and if both are active it joins the two statements with "and". Splitting this into two separate exceptions would be possible, but then the second gap would only appear after the first had been fixed.

The warning inside the load-case loop is the one users probably meet most. It fires once per exceeding load case but never says which one, nor how large the displacement is. It also always states how many sections reached maximum size and recommends 'MaxDispView', even when that number is zero and there is nothing to view. Take `targetDeform` 0.02, a combination named SLS1 with two load cases, maxima of 0.01 and 0.03, and no section at maximum size. Today the log says the target could not be reached and "0 cross sections reached the maximum cross section size", followed by the hint about a directed target.

With the new text the same input gives one warning for load case 2 of 2 in combination 'SLS1', with a maximum displacement of about 3 cm and a target of 2 cm, assuming the conversion is set to metric. The hint follows as before, and the sentence about maximum size is left out because it would be empty. When some sections did reach the maximum, the count and the 'MaxDispView' advice remain. I use the centimetre conversion from `UnitsConversionFactory` with its own unit label, so that the numbers are readable in whatever unit system is active. A displacement exactly equal to the target still gives no warning, since the comparison is strictly greater.

Two further pieces of information exist and never reach the log. `unconvergedCSOptiElemsULS` is filled next to the insufficient elements, yet only the latter lead to a warning directly afterwards. A caller who reads just the log cannot tell that part of the strength design did not settle. I add a warning with the number of elements and the iteration count, because raising that count is the obvious thing to try. Likewise, the final analysis hands back a `warning` string that should be logged when it holds text; a null or blank string adds nothing.

The additional entries mean that some runs that are quiet today will show warnings. That is the purpose, but it deserves attention where the log is displayed: an element count reported as unconverged in a seemingly good run is new to the user, though not a new problem. I should also check that the analysis text is not routinely filled with harmless remarks, since it is now passed on as a warning.

Tests should pin the wording where it carries meaning. A run with only virtual-work cases must mention the missing displacement load cases. A failing solve or response update must keep its opening sentence, include the cause and expose the inner exception. A two-case combination where only the second exceeds the target must give exactly one displacement warning, naming case 2 and both values, without a claim about zero sections. Finally, a run that meets its targets and converges should choose the same sections as before.

@@ -363,7 +363,17 @@
             // and lCasesDisp empty, checkDeformation is true, yet both flows have no cases and
             // this exception is thrown.
             if (calculationFlowULS.FebLoadCaseInds.Count() + calculationFlowSLS.FebLoadCaseInds.Count() == 0) {
-                throw new Exception("No valid displacement targets set for cross section optimization.");
+                // Name every active target that is left without load cases. At least one of the two
+                // flags is set here, because the check of the targets above throws otherwise.
+                var missingLoadCases = new List<string>();
+                if (checkUtilization) {
+                    missingLoadCases.Add("the target utilization has no load cases to be checked against");
+                }
+                if (checkDeformation) {
+                    missingLoadCases.Add("the displacement or virtual work target has no displacement load cases to be checked against");
+                }
+                throw new Exception(
+                    "Could not start the cross section optimization: " + string.Join(" and ", missingLoadCases) + ".");
             }
 
             // Groups the optimizable elements by the given group ids and element ids; the buckling
@@ -440,23 +450,36 @@
 
             // Solve the optimization problem
             try {
-                // A negative result routes each calculation flow through Utils.handleError; any
-                // exception thrown inside this try, including one from handleError, is replaced by
-                // the generic message below.
+                // A negative result routes each calculation flow through Utils.handleError. Any
+                // exception thrown inside this try, including one from handleError, is wrapped
+                // below together with its own text.
                 int res = febCSOptiModel.optimize();
                 if (res < 0) {
                     Utils.handleError(febCalcflowULS);
                     Utils.handleError(febCalcflowSLS);
                     Utils.handleError(febCalcflowVirt);
+
+                    // No flow raised an exception, so the run goes on, but not silently.
+                    messageLogger.Add(
+                        $"The cross section optimization ended with error code {res}, but none of its calculation flows reported an error. " +
+                        "Check the resulting cross sections before using them.\n",
+                        ErrorLevel.Warning);
                 }
-            } catch {
-                throw new Exception("Could not optimize cross sections.");
+            } catch (Exception e) {
+                throw new Exception($"Could not optimize cross sections. {e.Message}", e);
             }
 
             // The optimizer reports element indices; getElementSubSelectionIndex maps them back to
             // the string ids returned to the caller.
             insufficientCSOptiElemsULS = csOptiElements.getElementSubSelectionIndex(febCSOptiModel.insufficientULSCroSecElems());
             unconvergedCSOptiElemsULS = csOptiElements.getElementSubSelectionIndex(febCSOptiModel.unconvergedULSCroSecElems());
+
+            if (unconvergedCSOptiElemsULS.Any()) {
+                messageLogger.Add(
+                    $"Maximum utilization design: the design of {unconvergedCSOptiElemsULS.Count()} elements did not converge with {ulsIter} iterations. " +
+                    "Try a larger number of iterations for the utilization design.\n",
+                    ErrorLevel.Warning);
+            }
 
             if (insufficientCSOptiElemsULS.Any()) {
                 messageLogger.Add(
@@ -506,6 +529,11 @@
                 out compliances,
                 out outModel,
                 out string warning);
+
+            // Pass on what the final analysis has to say about the changed model.
+            if (!string.IsNullOrWhiteSpace(warning)) {
+                messageLogger.Add(warning, ErrorLevel.Warning);
+            }
 
             // i walks maxDisplacements one load case at a time in the activation's combination
             // order, so non-SLS combinations still advance it. E.g. a ULS combination with 2 load
@@ -518,14 +546,21 @@
                         // warning is added. Otherwise a warning is added for each exceeding load
                         // case, not once per run.
                         if (maxDisplacements[i] > targetDeform && targetDeform > 0) {
-                            messageLogger.Add(
-                                $"Maximum displacement design: the displacement target could not be reached. {insufficientCSOptiElemsSLS.Count()} cross sections reached the maximum cross section size. " +
-                                $"Use the output of 'MaxDispView' to visualize them using the ModelView-component.\n",
-                                ErrorLevel.Warning);
-
-                            // If none of the sections reached maximum size, a hint to use a
-                            // directional target is added as well.
-                            if (!insufficientCSOptiElemsSLS.Any()) {
+                            UnitConversion uc = UnitsConversionFactory.Conv().cm();
+                            string shortfall =
+                                $"Maximum displacement design: the displacement target could not be reached for load case {j + 1} of {lccomb.LoadCases.Count} in combination '{lccomb.Name}': " +
+                                $"the maximum displacement is {uc.toUnit(maxDisplacements[i])}{uc.unitB}, the target is {uc.toUnit(targetDeform)}{uc.unitB}.";
+
+                            if (insufficientCSOptiElemsSLS.Any()) {
+                                messageLogger.Add(
+                                    shortfall +
+                                    $" {insufficientCSOptiElemsSLS.Count()} cross sections reached the maximum cross section size. " +
+                                    "Use the output of 'MaxDispView' to visualize them using the ModelView-component.\n",
+                                    ErrorLevel.Warning);
+                            } else {
+                                // None of the sections reached maximum size, so there is nothing to
+                                // visualize; a hint to use a directional target is added instead.
+                                messageLogger.Add(shortfall + "\n", ErrorLevel.Warning);
                                 messageLogger.Add(
                                     "Try a more directed displacement target: e.g. a vector instead of an absolute value or plane.",
                                     ErrorLevel.Warning);
@@ -560,10 +595,11 @@
             // calculate deformation of the model
             try {
                 response.update();
-            } catch {
-                // Any failure in response.update is replaced by this message, so the original
-                // exception text is not passed on.
-                throw new Exception("Could not calculate deformed model after optimization of cross sections.");
+            } catch (Exception e) {
+                // Any failure in response.update is reported with this message followed by the
+                // original exception text; the original exception is kept as inner exception.
+                throw new Exception(
+                    $"Could not calculate deformed model after optimization of cross sections. {e.Message}", e);
             }
             // Reset to zero so that the running maximum below comes from this response alone.
             model.maxDisp = 0.0;
